The tower tests check less than the game promises. The moving floor is only seen to move, never to carry the player standing on it. The ghost floor is only seen to stop being solid; nobody falls through it, and it is never seen to become solid again. The breaking floor is seen to disintegrate, but the player is never seen to drop. Three behaviours have no test at all: a locked power-up staying out of the tower, a finished tutorial staying finished after a restart, and the floor-50 milestone reached by climbing rather than by rocket. Cover these, as the other checks do.

The tests boot the program, start a round through the Start and BoosterSelect screens, and then move the player by hand. `DropOnto` places the player just above the highest generated floor at or below a level and leaps until it stands on that level. `TakeNext` and `Find` both climb the tower until some pickup or special floor appears above the player. Each of them does that climb with the same expression: drop the player onto the level of `LevelGenerator.Floors.Last.Value`, which is the top of what has been generated so far.

In `HigherUpTheBrandedTowerFloorsMoveBounceAndBreak`, most floor checks look only at a property of the floor. For the moving floor the test asserts that `moving.Left` differs after half a second. For the ghost floor it waits up to 5 seconds for `ghost.IsSolid` to be false. For the breaking floor it asserts `breaking.IsDisintegrated` right after the player lands on it. Only the bumper is judged by what happens to the player, through the `Peak` helper.

This leaves gaps. A moving floor that slides out from under a standing player passes. So does a ghost whose `IsSolid` flag turns false while its collider stays. So does a breaking floor that reports itself disintegrated but still holds the player. None of these gets the player-facing result checked, yet the player-facing result is what the floors exist for.

I sharpen each of the three by measuring the player, the way the bumper check does.

For the moving floor I drop the player onto its level and first assert that `DropOnto` returned the very floor `Find` located. Otherwise the carry check could quietly run on some other floor. Then I record the player's x relative to `moving.Left`, wait half a second, and require the offset to stay within half a unit. Suppose the floor's left edge is at -4 and the player lands at its middle, 0. The offset is 4. If the floor slides 1.5 units in half a second, a carried player ends at 1.5 with the edge at -2.5, so the offset is still 4. A player left behind stays at 0 with an offset of 2.5 and fails. I use a tolerance rather than exact equality because carrying may lag the floor by a frame. I use `Mathf.Abs` because the file already uses `Mathf`.

For the ghost floor, once it is not solid I put the player half a unit above its middle, falling at 10 units per second, and require the player's y to drop below `ghost.Height` within a second. At that speed the half unit takes about 0.05 seconds, so the ghost should not have turned solid again in between. After that I wait up to 5 seconds for `IsSolid` to come back, so a ghost that vanishes for good also fails. The later `Find<BumperFloor>` looks for floors above the player's current position, so the player ending below the ghost does not upset the rest of the test.

For the breaking floor I add one check after the existing assertion: within 2 seconds the player's y goes below `breaking.Height`.

The three new cases come next.

The first test in the file sets the umbrella upgrade level because, as its comment says, a power-up not bought is locked. Nothing checks that the lock actually keeps the umbrella out of the tower. The new test boots with the same fixed seed the floor test uses, so the tower is reproducible, and buys nothing. It climbs to level 50 in steps of 5. After each step it asserts that `PickupGenerator.Pickups` holds no `UmbrellaPickup`. I check along the way rather than once at the top because the generator probably lets go of pickups left far below the player. A single check at level 50 could then miss an umbrella that appeared at level 12 and was already gone. This assumes `Play.Boot()` without a path starts from a fresh profile, which is probably so, since the first test has to buy the umbrella after the same call.

The tutorial test shows that the second round after the tutorial is a `ZombieTowerLayout`, but only within the same session. The coin test already shows that `Play.Boot(Application.persistentDataPath)` reloads the saved profile. The new test finishes the tutorial round the same way the existing one does: it drops onto level 4 and waits up to 60 seconds for the post-game screen to settle. It then reboots from the saved data, starts a round, and asserts the branded layout with the "City" skin on its first floor. The test fails if having seen the tutorial is kept only in memory. A player would then climb the tutorial floors again after every restart.

The milestone at floor 50 is tested only through the Shortcut250 rocket. The new test subscribes to `MilestoneReached` just as the rocket test does, before the round starts. It climbs with `DropOnto(game, 51)` and asserts milestone 1 at a height whose level is 50. It also asserts that confetti sits above the top of the camera's view. I deliberately leave out the rocket test's coin-wall assertion. That test's comment ties the immediate wall to the rocket, and I have nothing showing where the wall goes without it. Since `DropOnto` may leap past level 50 without ever standing on it, the milestone check uses `Play.Until` with a short wait instead of asserting straight away.

Two of the new tests, and the existing `TakeNext` and `Find`, all need to climb. So I pull the repeated climbing expression into a small private helper that drops the player onto the top generated floor. `TakeNext` and `Find` keep their loops and their behaviour; only the loop body becomes the helper call. I considered calling `Find<T>` or `TakeNext<T>` from the new tests instead. But the umbrella test has to climb without waiting for a pickup that must never come, and `TakeNext<UmbrellaPickup>` would loop forever. So a plain step-by-step `DropOnto` is the right tool there.

Every new test follows the file's conventions. Each is a `[Fact]` in the "Engine" collection, calls `Play.Boot()` first, and uses the file's tab indentation and explanatory one-line comments. No existing assertion is weakened or removed. Every added check sits right after the existing check on the same floor, so an existing failure on that floor still shows up first and unchanged.

The edge cases I care about are these. If the moving floor is not the floor `DropOnto` picks at its level, the `Assert.Same` fails loudly rather than the offset check passing by accident. If the ghost turns solid again too quickly, the fall check fails within its one-second bound. If the generator never makes umbrellas below level 50 even when one is bought, the locked test passes without proving much. Keeping the seed fixed at least makes that outcome stable, and it can be checked by running the same seed with the upgrade bought.

@@ -33,12 +33,18 @@
 		}
 	}
 
+	/// <summary>Drops the player onto the highest floor generated so far, so that more of the tower is generated above it.</summary>
+	private static void ClimbToTop(GameContext pGame)
+	{
+		DropOnto(pGame, pGame.TowerLayout.GetFloorLevelAtHeight(pGame.LevelGenerator.Floors.Last.Value.OriginalHeight));
+	}
+
 	/// <summary>Climbs until a T is in the tower above the player, then drops the player on the floor under it.</summary>
 	private static Floor TakeNext<T>(GameContext pGame) where T : Pickup
 	{
 		T found;
 		while ((found = pGame.PickupGenerator.Pickups.OfType<T>().FirstOrDefault(p => !p.HasBeenTaken && p.Position.y > pGame.Player.Movement.Position.y + 2)) == null)
-			DropOnto(pGame, pGame.TowerLayout.GetFloorLevelAtHeight(pGame.LevelGenerator.Floors.Last.Value.OriginalHeight));
+			ClimbToTop(pGame);
 		return DropOnto(pGame, pGame.TowerLayout.GetFloorLevelAtHeight(found.Position.y - 1), found.Position.x);
 	}
 
@@ -63,6 +69,22 @@
 		Play.Boot(Application.persistentDataPath);
 		Assert.Equal(coins, Play.Profile.LifetimeCoins);
 		Assert.Equal(balance, Play.Profile.CoinBalance);
+	}
+
+	[Fact]
+	public void APowerUpNotBoughtNeverTurnsUpInTheTower()
+	{
+		Play.Boot();
+		// The same tower each time, whatever ran before; no umbrella has been bought in the shop.
+		UnityEngine.Random.seed = 2;
+		var game = StartRound();
+
+		// Looked for on the way up, as pickups left below may be let go by the generator.
+		for (int level = 5; level <= 50; level += 5)
+		{
+			DropOnto(game, level);
+			Assert.DoesNotContain(game.PickupGenerator.Pickups, p => p is UmbrellaPickup);
+		}
 	}
 
 	[Fact]
@@ -88,12 +110,28 @@
 		Assert.Equal("City", game.LevelGenerator.Floors.First.Value.Skin.Id);
 	}
 
+	[Fact]
+	public void AfterARestartTheTutorialFloorsAreNotClimbedAgain()
+	{
+		Play.Boot();
+		var game = StartRound();
+		Assert.IsType<TutorialTowerLayout>(game.TowerLayout);
+		DropOnto(game, 4);
+		Assert.True(Play.Until(() => Play.Screen == GameContext.PostGameStateName && !Play.Menu.IsSwitchingStates, 60));
+
+		// The tutorial climbed is kept in the saved profile, so the next boot starts in the branded tower.
+		Play.Boot(Application.persistentDataPath);
+		game = StartRound();
+		Assert.IsType<ZombieTowerLayout>(game.TowerLayout);
+		Assert.Equal("City", game.LevelGenerator.Floors.First.Value.Skin.Id);
+	}
+
 	/// <summary>Climbs until a floor with a T on it is in the tower above the player.</summary>
 	private static Floor Find<T>(GameContext pGame) where T : Behaviour
 	{
 		Floor found;
 		while ((found = pGame.LevelGenerator.Floors.FirstOrDefault(f => f.GetComponent<T>() != null && f.GetComponent<T>().enabled && f.Height > pGame.Player.Movement.Position.y)) == null)
-			DropOnto(pGame, pGame.TowerLayout.GetFloorLevelAtHeight(pGame.LevelGenerator.Floors.Last.Value.OriginalHeight));
+			ClimbToTop(pGame);
 		return found;
 	}
 
@@ -118,9 +156,19 @@
 		float left = moving.Left;
 		Play.Wait(0.5f);
 		Assert.NotEqual(left, moving.Left);
+		// A player standing on the moving floor is carried along with it.
+		Assert.Same(moving, DropOnto(game, layout.GetFloorLevelAtHeight(moving.OriginalHeight)));
+		float offset = game.Player.Movement.Position.x - moving.Left;
+		Play.Wait(0.5f);
+		Assert.True(Mathf.Abs(game.Player.Movement.Position.x - moving.Left - offset) < 0.5f);
 
 		var ghost = Find<GhostFloor>(game);
 		Assert.True(Play.Until(() => !ghost.IsSolid, 5));
+		// While it is not solid a player dropped onto it falls through, and in time it is solid again.
+		game.Player.Movement.Position = new Vector2((ghost.Left + ghost.Right) / 2, ghost.Height + 0.5f);
+		game.Player.Movement.Velocity = new Vector2(0, -10);
+		Assert.True(Play.Until(() => game.Player.Movement.Position.y < ghost.Height, 1));
+		Assert.True(Play.Until(() => ghost.IsSolid, 5));
 
 		// Half a second after a standing jump from a plain floor the player is less than 6 up.
 		var bumper = Find<BumperFloor>(game);
@@ -130,6 +178,8 @@
 		var breaking = Find<BreakingFloor>(game);
 		DropOnto(game, layout.GetFloorLevelAtHeight(breaking.OriginalHeight));
 		Assert.True(breaking.IsDisintegrated);
+		// Once it has gone the player falls through where it was.
+		Assert.True(Play.Until(() => game.Player.Movement.Position.y < breaking.Height, 2));
 	}
 
 	[Fact]
@@ -153,4 +203,22 @@
 		// With the rocket the wall of coins is put at once across the milestone height.
 		Assert.True(Play.Game.PickupGenerator.CoinPickups.Count(c => c.Position.y == height) >= 5);
 	}
+
+	[Fact]
+	public void ClimbingPastFloor50WithoutTheRocketMeetsTheSameMilestone()
+	{
+		Play.Boot();
+		int milestone = 0;
+		float height = 0;
+		GameObject.Find("MilestoneDetector").GetComponent<MilestoneDetector>().MilestoneReached += (m, h) => { milestone = m; height = h; };
+		var game = StartRound();
+
+		DropOnto(game, 51);
+		Assert.True(Play.Until(() => milestone > 0, 2));
+		Assert.Equal(1, milestone);
+		Assert.Equal(50, game.TowerLayout.GetFloorLevelAtHeight(height));
+		// The confetti starts above the top of the view here too.
+		var camera = game.TrackingCamera.GetComponentInChildren<Camera>();
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>(), p => p.gameObject.activeInHierarchy && p.transform.position.y > camera.transform.position.y + camera.orthographicSize);
+	}
 }
